When a multi-man rule misbehaves, the model objects give almost nothing to work with. Logging or inspecting a rule, a rule role or a role in the debugger shows only the type name, not the id, name, sequence or timeout. Nothing points out a rule whose data contradicts itself: a `roleCount` that does not match the role list, null entries in that list, or two roles sharing a sequence number when the sequence must be preserved.

These objects should print their key fields in a readable form. A rule should also be able to report such problems as plain messages, without throwing or changing any existing behaviour.

The three classes are plain data holders for the multi-man rule resources: `MultiManRuleRole`, `MultiManRule` and `MultiManRole`. Each exposes an `id`, a resource `Uri` built from `SYSTEM_URI` plus a fixed segment, and a `Key` that is just `id.ToString()`. None of them overrides `ToString`. Unless `JaltetiaBase` supplies one, and it probably does not in any useful per-type way, putting a rule into a log line or a string format yields only the fully qualified type name. That tells whoever reads the log nothing about which rule or role was involved.

The rule class has a second, more specific gap. It carries the same information twice. `roleCount` is declared as a separate integer ("Holds the role counts"), while `roles` is the actual list of `MultiManRuleRole` entries. When `preserveSequence` is nonzero, the `sequence` numbers on those entries are supposed to define an order. Nothing in the model checks these against each other. A rule that says three roles but lists two, holds a null slot in its list, or has two roles both at sequence 1 will be passed along silently. Whatever goes wrong then surfaces somewhere else, far from the data that caused it.

I want two things. Each class should have a readable `ToString` that shows the fields someone diagnosing a problem actually needs. The rule should also have a method that returns a list of human-readable problem descriptions. I deliberately do not throw from the method, and I do not validate inside the property setters. These objects are probably filled in by a deserializer one property at a time, so `roleCount` and `roles` are briefly inconsistent during normal loading. A setter-level check would fire spuriously or break loading. A method the caller invokes once the object is complete, returning messages rather than exceptions, changes no existing behaviour and lets the caller decide whether to log, warn or reject.

I considered a boolean `IsValid` instead of a message list. A bare false is exactly the kind of opaque diagnostic I am trying to get rid of, so the method returns `List<string>` and an empty list means nothing was found. The messages start with the rule id so they stay meaningful when several rules are logged together.

The checks are kept to what the fields themselves imply. First, `roleCount` is compared with the real list length, where a null `roles` counts as zero. If `roles` is null the method stops there, since there is nothing further to inspect. Second, a null element in the list is reported with its index and skipped, so one bad slot does not hide the others or cause a null dereference. Third, when `preserveSequence` is nonzero, a sequence number used by more than one role is reported. I do not flag repeated role ids: a multi-man rule may well require the same role more than once, for example two people of the same role, and I have no basis in the model for calling that an error. I also skip the duplicate-sequence check when `preserveSequence` is zero, because then order is not meant to matter. Each duplicated sequence is reported once, not once per extra occurrence, to keep the output short.

Here is an example. Take a rule with id 7, `roleCount` 3, `preserveSequence` 1, and two roles whose sequences are both 1. Today nothing reports anything, and logging the rule prints only its type name. With the new method, the rule returns "rule 7: roleCount is 3 but 2 role(s) are listed" and "rule 7: sequence 1 is used by more than one role". Its `ToString` gives something like "MultiManRule[id=7, name=Night entry, entryType=0, preserveSequence=1, sequenceTimeout=30, roleCount=3, roles=[MultiManRuleRole[id=4, sequence=1], MultiManRuleRole[id=5, sequence=1]]]".

A second example is a consistent rule: `roleCount` 2, two roles at sequences 1 and 2, `preserveSequence` 1. That yields an empty list, and its `ToString` shows both roles in list order.

For the `ToString` of the rule I include the id, name, entry type, the sequence flag, the timeout, the declared count and the nested roles, because those are what matter when judging whether a rule behaves as configured. I leave out `description`: it is free text, possibly long, and adds little to a log line. A null `roles` prints as "null" rather than an empty list, because those are different situations and the difference is itself diagnostic. A null `name` simply prints as empty through `AppendFormat`. The role classes get short forms: `MultiManRuleRole` shows id and sequence, and `MultiManRole` shows id and name.

The file currently spells out `System.Collections.Generic.List` on the `roles` property and has no using directives. Since the new code uses `List`, `HashSet` and `StringBuilder` several times, I add `using System.Collections.Generic;` and `using System.Text;` at the top instead of qualifying every occurrence. I leave the existing fully qualified property type alone; it still compiles and there is no reason to touch it.

What stays the same: every property, `Uri`, `Key` and `RESOURCE_URI` keeps its name, type and value, so serialization and request paths are unaffected. The one behaviour a caller could notice is the changed `ToString` output. Anything that relied on the default type-name string would now see the descriptive text. That seems unlikely for model objects like these, but it is worth checking that `JaltetiaBase` or the client code does not use `ToString` as a key or in a request. `Key` exists for that purpose and is untouched.

Tests should pin down the following. An empty diagnostic list for a consistent rule. A count mismatch message, including the case where `roles` is null and `roleCount` is nonzero. The null-entry message with its index. A duplicated sequence reported exactly once when `preserveSequence` is 1, and not at all when it is 0. Repeated role ids are not reported. A `ToString` of each class contains the id and the fields listed above, and a rule with null `roles` prints "roles=null" without throwing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace Rensato.Jaltetia.Api.Model
 {    
     /// <summary>
@@ -31,6 +34,14 @@
         /// Get the key for this resource
         /// </summary>
         public override string Key { get { return id.ToString(); } }        
+
+        /// <summary>
+        /// Readable form of this role for logs and diagnostics
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("MultiManRuleRole[id={0}, sequence={1}]", id, sequence);
+        }
     }
 
     /// <summary>
@@ -81,6 +92,46 @@
         public System.Collections.Generic.List<MultiManRuleRole> roles { get; set; }
 
         /// <summary>
+        /// Checks the rule for inconsistencies between its declared role count,
+        /// its role list and, when the sequence is preserved, the role sequence numbers.
+        /// </summary>
+        /// <returns>Human readable problem descriptions; empty if none were found</returns>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            int actualCount = roles == null ? 0 : roles.Count;
+
+            if (roleCount != actualCount)
+            {
+                problems.Add(string.Format("rule {0}: roleCount is {1} but {2} role(s) are listed", id, roleCount, actualCount));
+            }
+
+            if (roles == null)
+            {
+                return problems;
+            }
+
+            HashSet<int> seenSequences = new HashSet<int>();
+            HashSet<int> reportedSequences = new HashSet<int>();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                MultiManRuleRole role = roles[i];
+                if (role == null)
+                {
+                    problems.Add(string.Format("rule {0}: role at index {1} is null", id, i));
+                    continue;
+                }
+
+                if (preserveSequence != 0 && !seenSequences.Add(role.sequence) && reportedSequences.Add(role.sequence))
+                {
+                    problems.Add(string.Format("rule {0}: sequence {1} is used by more than one role", id, role.sequence));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Name of this rule
         /// </summary>
         public string name { get; set; }
@@ -94,6 +145,35 @@
         /// Get the key for this resource
         /// </summary>
         public override string Key { get { return id.ToString(); } }
+
+        /// <summary>
+        /// Readable form of this rule, including its roles, for logs and diagnostics
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("MultiManRule[id={0}, name={1}, entryType={2}, preserveSequence={3}, sequenceTimeout={4}, roleCount={5}, roles=",
+                id, name, entryType, preserveSequence, sequenceTimeout, roleCount);
+            if (roles == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append("[");
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(roles[i] == null ? "null" : roles[i].ToString());
+                }
+                sb.Append("]");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -132,5 +212,13 @@
         /// Get the key for this resource
         /// </summary>
         public override string Key { get { return id.ToString(); } }
+
+        /// <summary>
+        /// Readable form of this role for logs and diagnostics
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("MultiManRole[id={0}, name={1}]", id, name);
+        }
     }
 }
